Pressing Enter in the number dialog ignores what the AfterNumericValueChanged handler decides about the number the user has just typed. If the field shows an accepted number and the user types one the handler rejects, Enter still closes the dialog with OK and returns the rejected number. If OK is disabled and the user types an acceptable number, Enter does nothing until the user tabs out of the field. Enter should judge the number actually typed in the field, and it should close the dialog only when the handler allows OK.

The dialog leans on the AfterNumericValueChanged handler to decide whether the current number is acceptable. numericUpDown_ValueChanged raises it with the current value and then copies args.OkEnabled into okButton.Enabled. okButton_Click builds the BeforeOkDialogResult arguments from this.NumericValue and sets DialogResult.OK unless Cancel comes back. It never checks whether OK is still enabled. That is safe only if ValueChanged has already fired for whatever the user sees in the field, and with typed text that is not the case.

NumericUpDown does not parse typed text as the user types. The text is committed when the control validates, for example when focus leaves it, or when something reads Value, since the getter parses pending user edits first. ValueChanged, and so our handler, runs only at that point. Until then okButton.Enabled reflects the last committed number, not the text on screen.

Enter is the awkward case. The form has AcceptButton = okButton, and the InitializeComponent comment says a click and Enter both go through okButton_Click. A single-line NumericUpDown does not treat Enter as an input key. So the form's dialog-key handling gets Enter first and performs a click on OK before the text box ever sees the key. A mouse click is different: the focus change on mouse down validates the field, the handler can disable OK, and the click never lands. Enter gets none of that protection.

Take a handler that enables OK only for values greater than zero. The field holds 5 and OK is enabled. The user types 0 and presses Enter. OK is enabled, so the click goes ahead. Either the click's own validation or the read of this.NumericValue inside okButton_Click commits the 0. The handler runs and turns OK off. But okButton_Click is already running, builds its arguments with 0, and with no Cancel it sets DialogResult.OK. The caller reads NumericValue after the dialog and gets 0, a value the handler has just rejected.

The reverse case is the one users notice. The field holds 0, so OK is disabled. The user types 7 and presses Enter. The accept key lands on a disabled button, which probably does nothing, and the key is consumed. The 7 stays uncommitted and the handler never sees it, so OK stays disabled. The user has to tab away before Enter works.

The fix has two halves, both in this form. First, okButton_Click commits the typed text before doing anything else, so AfterNumericValueChanged has judged the number actually in the field. If OK is disabled after that, the method calls this.Activate() and returns without raising BeforeOkDialogResult, the same way a cancelled OK already keeps the dialog open. Second, the form overrides ProcessDialogKey. When Enter arrives without Alt or Control, OK is disabled and the numeric field holds focus, it commits the typed text. If the handler then enables OK, it performs the click and reports the key as handled. In every other case it falls through to base.ProcessDialogKey, so Escape, Tab and Enter with OK already enabled behave as they do now.

I put the commit in a small private helper that returns this.numericUpDown.Value. Reading that getter is what forces NumericUpDown to parse the pending text and raise ValueChanged, and a named method with a comment makes clear why a bare read is there. Otherwise it looks like dead code. The helper is deliberately not a new way to set or validate the value. numericUpDown_ValueChanged stays the only place besides OnLoad that runs the handler and updates okButton.Enabled, including its replacement rule where ValueWasChanged writes FirstValue back through NumericValue. okButton_Click keeps building its arguments from this.NumericValue after the commit, so if the handler replaces the typed number, BeforeOkDialogResult sees the replacement and not the raw text.

I considered two alternatives. One is to listen to the field's TextChanged and re-run the handler on every keystroke. That would fire AfterNumericValueChanged for half-typed text such as "-" or "1,", which the current contract, raised once on load and again on every change of the number, never does. Handlers that assume a parsed decimal would see states they cannot handle. The other is to drop AcceptButton. That would remove the Enter key and the default-button look the dialog has today. Committing at the two moments where the value is about to be used keeps every existing rule in place.

Restricting the ProcessDialogKey branch to numericUpDown.ContainsFocus matters. NumericUpDown is itself a container holding an inner edit box, so ContainsFocus is the reliable check for "the user is typing in the number". If focus is on Anuluj or elsewhere there is no pending text, and the form's normal handling should decide. The branch also requires OK to be disabled. When OK is enabled, the base handling already performs the click, and okButton_Click now does the commit and check itself, so doing it twice would only raise the handler a second time for nothing.

With the new lines the first example goes like this. The user types 0 over 5 and presses Enter. The commit runs the handler, OK becomes disabled, and okButton_Click returns after Activate. The dialog stays open with 0 in the field and BeforeOkDialogResult is not raised. In the second example the user types 7 over 0 with OK disabled and presses Enter. ProcessDialogKey sees focus in the field, commits 7, and the handler enables OK. It then performs the click, and okButton_Click commits again, which is a no-op with no pending text, finds OK enabled, raises BeforeOkDialogResult with 7 and closes with OK.

Callers keep the same properties, events and results. The difference they can observe is that BeforeOkDialogResult is no longer raised, and the dialog no longer closes, for a number the AfterNumericValueChanged handler has just disabled OK for. Enter now works for a freshly typed number the handler accepts. The class header comment describes when BeforeOkDialogResult is raised, the InitializeComponent comment describes how Enter reaches okButton_Click, and the okButton_Click summary describes when the dialog closes. All three become incomplete and need rewording to match.

A test should show the dialog with a handler that sets OkEnabled only for positive values. It should put text into the numeric field without leaving it, trigger the accept key, and assert three things. Typing 0 over 5 leaves DialogResult at None and does not raise BeforeOkDialogResult. Typing 7 over 0 ends with DialogResult.OK and NumericValue 7. A handler that replaces the typed number passes the replacement to BeforeOkDialogResult. A mouse-click path with OK enabled and no pending text should still close with OK exactly as before.

@@ -4,6 +4,8 @@
  * those controls, except NumericValue, which widens the bounds before storing.
  * AfterNumericValueChanged is raised once on load and again on every change of the number. Its
  * handler can replace the value, and its OkEnabled decides whether OK can be clicked.
+ * Text typed into the field is committed before OK or Enter act on it, so the handler always
+ * judges the number the user sees; a number it disables OK for never closes the dialog.
  * BeforeOkDialogResult is raised when OK is pressed and can keep the dialog open, while Anuluj
  * closes it with Cancel and raises nothing.
  */
@@ -163,9 +165,32 @@
     }
 
     /// <summary>
+    /// Enter reaches the form before the NumericUpDown sees it, so typed text is not yet committed
+    /// and a disabled OK would swallow the key. When OK is disabled and the user is typing in the
+    /// number field, the typed text is committed first; if AfterNumericValueChanged then enables
+    /// OK, the click is performed. Every other key, and Enter in any other state, is handled as
+    /// before.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      if ((keyData & Keys.KeyCode) == Keys.Enter
+          && (keyData & (Keys.Alt | Keys.Control)) == Keys.None
+          && !this.okButton.Enabled
+          && this.numericUpDown.ContainsFocus) {
+        CommitTypedValue();
+        if (this.okButton.Enabled) {
+          this.okButton.PerformClick();
+          return true;
+        }
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
     /// Docking is resolved from the last-added control back, so buttonsPanel (Bottom) and
     /// label1Panel (Left) take their space first and numericPanel (Fill) gets the rest. OK has no
-    /// DialogResult of its own, so a click and Enter both go through okButton_Click.
+    /// DialogResult of its own, so a click and Enter both go through okButton_Click; Enter first
+    /// passes through ProcessDialogKey, which commits typed text when OK is disabled.
     /// </summary>
     private void InitializeComponent() {
       this.buttonsPanel = new System.Windows.Forms.Panel();
@@ -221,10 +246,19 @@
     }
 
     /// <summary>
-    /// The dialog closes with OK only when no BeforeOkDialogResult handler has set Cancel;
-    /// otherwise it stays open and takes focus again.
+    /// Typed text is committed first, so AfterNumericValueChanged has judged the number actually in
+    /// the field. If that leaves OK disabled, as when Enter commits a number the handler rejects,
+    /// the dialog stays open, takes focus again and BeforeOkDialogResult is not raised. Otherwise
+    /// the dialog closes with OK only when no BeforeOkDialogResult handler has set Cancel; a
+    /// cancelled OK likewise keeps it open and takes focus again.
     /// </summary>
     private void okButton_Click(object sender, EventArgs e) {
+      CommitTypedValue();
+      if (!this.okButton.Enabled) {
+        this.Activate();
+        return;
+      }
+
       SingleValueOkDialogResultEventArgs args = new SingleValueOkDialogResultEventArgs(this.NumericValue, false);
       OnBeforeOkDialogResult(args);
       if (!args.Cancel) {
@@ -248,5 +282,14 @@
       }
       this.okButton.Enabled = args.OkEnabled;
     }
+
+    /// <summary>
+    /// Reading NumericUpDown.Value parses text the user has typed but not yet left, which raises
+    /// ValueChanged and so runs numericUpDown_ValueChanged for the typed number, including any
+    /// replacement and the OK state it decides. Returns the committed value.
+    /// </summary>
+    private decimal CommitTypedValue() {
+      return this.numericUpDown.Value;
+    }
   }
 }
